The gold-to-silver exchange gives away silver. If the player is short of gold, the conversion still credits the full rounded-up silver amount even though it could not take all the gold. For example, two gold can buy 300 silver.

The two conversion helpers also disagree. The amount of gold reported as required for a silver price is truncated, but the conversion itself charges a rounded-up amount. Players can be shown a lower gold price than they are charged.

Both should use the same rounded-up price. A conversion the player cannot afford should leave both balances untouched.

Today convertGoldToSilver walks a counter up in steps of 100 until it reaches requiredSilver. It calls removeGold(1) on each step, then adds the final counter value as silver. removeGold returns false and changes nothing when gold is short, but the loop ignores that result. The silver is credited in full no matter how many of those removals actually succeeded. The doc comment says callers should check canConvertToSilver first, but nothing in the method enforces that.

Take gold = 2 and convertGoldToSilver(250). The counter passes 0, 100 and 200, so removeGold(1) runs three times. The first two calls succeed and leave gold at 0, and the third fails. The counter ends at 300, so the player pays two gold and receives 300 silver. With gold = 0 and a request of 1000, the player pays nothing and gains 1000 silver.

The second weakness is the pricing helper. requiredGoldToConvert multiplies by 0.01f and casts to int, which truncates. The existing comment already admits that 250 silver reports 2 gold while the conversion removes 3. Whatever shows that price to the player understates it. Float multiplication can also land just below a whole number before the truncation, which would understate an exact multiple of 100 as well.

The fix is to make the rounded-up gold count the single source of truth. requiredGoldToConvert should compute a ceiling with integer arithmetic: (requiredSilver + SILVER_PER_GOLD - 1) / SILVER_PER_GOLD. Non-positive input returns 0, which matches the old loop never running for those values. convertGoldToSilver should ask requiredGoldToConvert for the count and remove it with one removeGold call. If that call fails, it returns without touching silver. If it succeeds, it adds goldNeeded times the rate. Because removeGold already checks the balance before subtracting, a single call makes the operation all-or-nothing without any new checks.

I considered keeping the loop and stopping at the first failed removeGold. That would still leave the player with a partial conversion, gold spent and some silver granted, which is not something any caller asks for. I also considered returning a bool from convertGoldToSilver. That changes the signature for callers that only use it as a statement, and canConvertToSilver already lets them ask beforehand. So the method stays void, and its doc comment now says plainly that it does nothing when the gold is not there.

The rate of 100 appears as a literal in totalGoldToSilverConversion and implicitly in the other two helpers. I am introducing a public SILVER_PER_GOLD constant so all three use the same number. canConvertToSilver itself needs no change. gold * 100 >= requiredSilver holds exactly when gold is at least the ceiling of requiredSilver / 100, so it now agrees with both the price helper and the conversion. The "One gold equals 100 silver" comment moves onto the constant, and the comment on requiredGoldToConvert is rewritten, since it describes the truncation that goes away.

Behaviour that callers notice: requiredGoldToConvert(250) now returns 3 instead of 2, while exact multiples like 300 still return 3. With enough gold, convertGoldToSilver does the same as before. With gold = 5 and a request of 250, gold drops to 2 and silver rises by 300. With too little gold it now changes nothing, where before it handed out silver. totalGoldToSilverConversion returns the same values. No PlayerPrefs keys or saved formats are touched.

A test should pin down the following cases:
- requiredGoldToConvert returns 0 for 0 and for a negative input, 1 for 1, 1 for 100, 2 for 101 and 3 for 250.
- convertGoldToSilver(250) with gold = 2 leaves gold at 2 and silver unchanged.
- The same call with gold = 3 leaves gold at 0 and silver up by 300.
- canConvertToSilver(n) is true exactly when gold >= requiredGoldToConvert(n) for a range of n.

@@ -9,6 +9,10 @@
     public const int DEFAULT_SILVER = 1500;
     public const int DEFAULT_GOLD = 0;
     public const int DEFAULT_GEARPOINTS = 0;
+    /// <summary>
+    /// One gold equals this much silver in every gold to silver conversion.
+    /// </summary>
+    public const int SILVER_PER_GOLD = 100;
     public static string currentMissionLocation = string.Empty;
     public static string currentMissionName = string.Empty;
     public static int currentMissionDifficulty = 1;
@@ -306,8 +310,7 @@
     }
     public static int totalGoldToSilverConversion()
     {
-        // One gold equals 100 silver.
-        return gold * 100;
+        return gold * SILVER_PER_GOLD;
     }
 
     public static bool canConvertToSilver(int requiredSilver)
@@ -317,25 +320,27 @@
 
     public static int requiredGoldToConvert(int requiredSilver)
     {
-        // Truncates: 250 silver needs 2 by this count, while convertGoldToSilver(250) removes 3
-        // gold.
-        float silverDivided = requiredSilver * 0.01f;
-
-        return (int)(silverDivided);
-    }
-    /// <summary>
-    /// Converts gold to silver. Assumes you've already called canConvertToSilver with the same amount.
+        // Rounds up to whole gold, matching what convertGoldToSilver removes: 250 silver needs
+        // 3 gold. Integer math avoids float error near whole numbers.
+        if (requiredSilver <= 0)
+            return 0;
+
+        return (requiredSilver + SILVER_PER_GOLD - 1) / SILVER_PER_GOLD;
+    }
+    /// <summary>
+    /// Converts gold to silver, rounding up to whole gold: 250 removes 3 gold and adds 300 silver.
+    /// Does nothing if there is not enough gold; call canConvertToSilver with the same amount first.
     /// </summary>
     /// <param name="requiredSilver"></param>
     public static void convertGoldToSilver(int requiredSilver)
     {
-        int silverCounter = 0;
-        // Steps by 100, so the amount is rounded up: 250 removes 3 gold and adds 300 silver.
-        for (; silverCounter < requiredSilver; silverCounter += 100)
-        {
-            removeGold(1);
-        }
-        addSilver(silverCounter);
+        int goldNeeded = requiredGoldToConvert(requiredSilver);
+        // Take all the gold in one step so a shortfall leaves both balances unchanged instead of
+        // granting silver that was never paid for.
+        if (!removeGold(goldNeeded))
+            return;
+
+        addSilver(goldNeeded * SILVER_PER_GOLD);
     }
     #endregion
 
